The game menu tests barely check what the player actually reads. The active match list test checks row order and visibility but never the row text on either page. The "opponent starts while paying" test never checks that the dialog still shows the payment message. Both should be pinned down.

In the paging test, two waiting matches between dave and gina are listed one per page. The assertions cover the row ids, which row is active, the content height and the NoMatches object. What the rows display is never read. The single-match test already checks that a row names gina in opponentName and shows waiting_to_start in startDate. Nothing confirms the same holds for every row, including the one on a hidden page. A listing that fills its labels only when its page is shown, or only for the first row, would pass today.

I want to loop over Rows() right after the first visibility check and assert both labels on each row. Rows() includes inactive rows, so the hidden second row is covered. Find probably walks the transform tree, which also reaches inactive children, but that still has to be checked. A single loop keeps the two assertions together and follows the style the single-match test already uses. For the ids from NewMatch, both rows should read "gina" and Lang.Say("waiting_to_start"). Today those values go unchecked. After the change, a blank label on the page-1 row fails the test.

In the test where gina starts while the client pays, the only proof that the client is still paying is that Host.ActiveScene is not "Gameplay". The comment claims more than that: it says the client is still in the payment step. The dialog text is the user-facing evidence of that. PressPublicMatch already waited until BlockchainProcess/Message equalled Lang.Say("star_transfer_message"). So I want to assert that the modal is still active and still shows that message. If the client had switched to waiting_for_opponent or closed the dialog too early, the new checks would fail where the scene check alone would pass. I also need to reword the comment so it describes the dialog as well as the scene.

No checks are loosened. The existing NotEqual on the scene stays, and BothStart still runs afterwards. That means the modal must still close once both players start.

@@ -222,8 +222,10 @@
         Assert.True(System.Threading.SpinWait.SpinUntil(() => Srv("socket start_match gina") > n, 20000));
         Assert.True(Host.RunUntil(() => gina.Got("start_match_response")));
         Assert.Equal("gina", gina.Last("start_match_response")["username"]);
-        // Gina's start was answered, but the client is still paying and so has not loaded Gameplay
-        // yet.
+        // Gina's start was answered, but the client is still paying: its dialog is still up with
+        // the star transfer message rather than the waiting one, and Gameplay has not loaded yet.
+        Assert.True(Scenes.modal.gameObject.activeSelf);
+        Assert.Equal(Lang.Say("star_transfer_message"), Text("BlockchainProcess/Message"));
         Assert.NotEqual("Gameplay", Host.ActiveScene);
         BothStart(id);
     }
@@ -295,6 +297,13 @@
         var empty = Find<TextMeshProUGUI>(Scenes.activeMatches, "NoMatches").gameObject;
         Assert.Equal(ids, Rows().Select(r => r.match.id));
         Assert.Equal(new[] { true, false }, Rows().Select(r => r.gameObject.activeSelf));
+        // Every row, the one on the hidden page included, names gina as the opponent and shows
+        // waiting_to_start, since neither match has been started.
+        foreach (var r in Rows())
+        {
+            Assert.Equal("gina", Find<TextMeshProUGUI>(r, "opponentName").text);
+            Assert.Equal(Lang.Say("waiting_to_start"), Find<TextMeshProUGUI>(r, "startDate").text);
+        }
         // The content height is 510 with two rows and 170 with none.
         Assert.Equal(510, content.sizeDelta.y);
         Assert.False(empty.activeSelf);
